Calls marshalled to the OFM UI thread can hang forever. Invoking from the UI thread itself blocks the thread that has to do the work, and invoking from a worker after the UI thread has ended waits for something that will never happen. A missing API task queue shows up only as a null reference failure in release builds.

A call made on the UI thread should run straight away, ahead of queued work. Calls that can no longer be completed should fail with an InvalidOperationException that says why. Normal cross-thread calls must keep their results and exceptions.

Both forms of OfmInvoke do the same thing today: wrap the delegate in a Task, put it on the API task queue, and call Wait with no timeout. That is sound only if some other thread is alive and draining the queue. Nothing in either method checks that assumption, and the summary on the Action form even admits that calling it on the draining thread would wait forever. A documented deadlock is still a deadlock, and the information needed to avoid it is already at hand in CheckAccess.

The first hole is the same-thread call. CheckAccess compares Thread.CurrentThread with _ofmUiThread, and SetCurrentThread documents that API requests are executed on that thread. If the UI thread calls OfmInvoke, it queues a task for itself and then blocks, so it can never get back to the queue. The platform's item access code calls CheckAccess in some places before it marshals, which helps, but it leaves safety to each caller remembering. Nested calls are the likely way to trip over it: a delegate already running on the UI thread reaches a helper that invokes again.

The second hole is a UI thread that has finished. A worker that queues a call after that point, or is already waiting when it happens, blocks with no way out. During shutdown that probably means a process that refuses to exit because a foreground worker is stuck in Wait. The Thread object in _ofmUiThread can answer the question through IsAlive, but nobody asks it.

The third is smaller. ApiTaskQueue casts whatever the plugin manager returns and only asserts that the result is not null. Debug.Assert is gone in a release build, so the getter hands back null and the EnqueueTask call fails with a NullReferenceException. That does at least fail, but it says nothing about the cause. It belongs with the other two because it is the same situation: a cross-thread call that cannot be delivered.

For the same-thread case I run the delegate directly. Throwing would also end the hang, but the caller is on exactly the thread the work needs, so there is nothing to refuse. I considered RunSynchronously on the task, but that brings the current task scheduler into the decision, and all I want is an ordinary call. It also means an exception from the delegate simply propagates, with the same type the queued route delivers after un-aggregating it.

One detail needs care. The Task constructor is what rejects a null delegate today, with an ArgumentNullException. If I test CheckAccess first and call the delegate, a null on the UI thread turns into a NullReferenceException. Creating the task before the branch keeps the null behaviour identical on every thread, at the cost of one small unused object on the direct path. I put a comment there, because otherwise somebody will tidy the order.

Running directly does have a visible effect on ordering: the call goes ahead of anything still in the queue. That cannot be avoided, since waiting for earlier entries on the thread that drains them is the deadlock itself. No working caller can depend on the old order, because under the documented arrangement such a call never returns. The summaries should say this plainly, and the sentence on SetCurrentThread about all API requests being queued has to be narrowed to requests from other threads.

For the ended thread, I replace the unbounded wait with a loop around Wait with a 250 millisecond timeout. A slow call is not an error, so a timeout alone must never fail anything; it only gives the waiter a moment to check whether the UI thread still exists. A completed task wakes the waiter immediately, so normal calls gain no latency. An overall time limit would be simpler, but any number I chose would break some legitimately long engine operation.

The order of the checks inside the loop matters. The UI thread may finish the task and then exit between the timeout and my look at IsAlive. So I test whether the thread has ended first and read IsCompleted afterwards: if the task was completed by that thread, the completion is visible by then, and the loop goes round once more and picks up the result. Only an ended thread together with an unfinished task makes the waiter give up.

I also check before queueing. When the thread is already gone, refusing at that point means the delegate never enters the queue, so it cannot run later under a replacement UI thread after its caller has been told it failed. A call that was already queued when the thread ended can still be left in the queue. Cancelling it is tempting, but whatever drains the queue may not tolerate a task that is already in a cancelled state, and that would need to be checked first. I prefer to state the limitation in the helper's comment.

SetCurrentThread can replace the UI thread while others are waiting. Each pass reads the field again, so waiters follow the new thread and keep waiting as long as it is alive. Since the field is written on one thread and polled on others, I make it volatile. The check copies it into a local before testing for null and IsAlive. The null case stands for no UI thread having been set at all; today such a call is simply queued, and I leave that as it is rather than inventing a failure.

Two examples show the difference. On the UI thread, OfmInvoke<uint>(() => 7u) currently queues the task and never returns; with the change it returns 7 without touching the queue. On a worker whose UI thread has already ended, the same call currently blocks for good; with the change it throws InvalidOperationException before anything is queued. On a worker with a live UI thread, it queues, waits and returns 7 in both versions, and a delegate that throws an ArgumentException still surfaces as that ArgumentException.

The waiting and un-aggregating code exists twice, and adding the loop to both copies would invite them to drift apart. I move it into one private method that takes a Task, which the generic form can use as well because Task<T> derives from it; Result is read afterwards, when the task is known to have finished successfully. The rethrow stays as it is, including the reset stack trace that its comment mentions. The signatures of both OfmInvoke forms are untouched, so lambda and anonymous delegate callers bind as before.

Tests should pin a direct call on the UI thread, for both forms, including a nested one and one that throws; a null delegate on that thread; a worker call after the thread has exited; and a worker already waiting when it exits. One more should hold a delegate for clearly longer than 250 milliseconds on a live thread and confirm that the caller still gets its value. The missing queue case deserves a release-mode check, because in debug the assertion, which I keep, fires first.

@@ -14,7 +14,11 @@
     /// </summary>
     internal class Platform : IPlatform
     {
-        private static Thread _ofmUiThread;
+        // How often a caller waiting in OfmInvoke checks that the UI thread is still alive.
+        private const int UiThreadCheckIntervalMs = 250;
+
+        // Volatile because waiting callers re-read it while SetCurrentThread may replace it.
+        private static volatile Thread _ofmUiThread;
 
         public Platform()
         {
@@ -22,6 +26,7 @@
             Singleton = this;
 
             // The constructing thread counts as the UI thread until SetCurrentThread is called.
+            // If it ends before that, OfmInvoke refuses calls from other threads.
             _ofmUiThread = Thread.CurrentThread;
 
             // Assign status entry helper.
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Sets the current thread of the "OFM UI Thread".  This causes all API requests to be queued up to be *executed* on that thread.
+        /// Sets the current thread of the "OFM UI Thread".  This causes API requests made on any other thread to be queued up to be *executed* on that thread.
+        /// Requests made on the OFM UI Thread itself are run directly.
+        /// Callers already waiting when the thread is replaced go on waiting as long as the new thread is alive.
         /// The default value of OFM UI Thread is determined by the calling thread of the constructor of the Platform.
         /// </summary>
         public void SetCurrentThread()
@@ -123,38 +130,96 @@
         }
         public static UInt16 GlobalWorkspaceId { get; private set; }
 
+        /// <summary>
+        /// True once the UI thread has finished, after which queued calls cannot be expected to run
+        /// until SetCurrentThread names another thread. False while no UI thread has been set at all.
+        /// </summary>
+        private static bool UiThreadHasEnded
+        {
+            get
+            {
+                // Read once, so SetCurrentThread cannot change it between the two tests.
+                Thread uiThread = _ofmUiThread;
+                return uiThread != null && !uiThread.IsAlive;
+            }
+        }
+
         public static bool CheckAccess()
         {
             return Thread.CurrentThread == _ofmUiThread;
         }
 
         /// <summary>
-        /// Blocks the caller until the queued task has run on the thread draining the API queue;
-        /// calling this on that same thread would wait forever.
-        /// </summary>
+        /// Runs the action on the UI thread and returns once it has finished. On the UI thread it
+        /// runs at once, ahead of anything still queued; any other caller blocks until the queued
+        /// task has run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is on another thread, and the UI thread has ended or there is no API task queue.
+        /// </exception>
         public static void OfmInvoke(Action a)
         {
+            // Created before the thread check, because the constructor is what rejects a null action.
             Task t = new Task(a);
+            if (CheckAccess())
+            {
+                // Waiting here would block the very thread that has to run the task.
+                a();
+                return;
+            }
+            QueueAndWait(t);
+        }
+
+        /// <summary>
+        /// Same as the overload for actions, but hands back the result of the function.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is on another thread, and the UI thread has ended or there is no API task queue.
+        /// </exception>
+        public static T OfmInvoke<T>(Func<T> f)
+        {
+            // Created before the thread check, because the constructor is what rejects a null function.
+            Task<T> t = new Task<T>(f);
+            if (CheckAccess())
+            {
+                return f();
+            }
+            QueueAndWait(t);
+            return t.Result;
+        }
+
+        /// <summary>
+        /// Queues the task and blocks until it has run, giving up when the UI thread ends first.
+        /// A task that was given up on stays queued, so a UI thread set later may still run it.
+        /// </summary>
+        private static void QueueAndWait(Task t)
+        {
+            if (UiThreadHasEnded)
+            {
+                // Refused before queueing, so the call cannot run after the caller was told it failed.
+                throw new InvalidOperationException("The OFM UI thread has ended, so the API call cannot be run.");
+            }
+
             ApiTaskQueue.EnqueueTask(t);
-            try { t.Wait(); } catch (AggregateException) { } // the first inner exception is rethrown below
+            try
+            {
+                // A slow call is no error; the timeout only gives a chance to check on the UI thread.
+                while (!t.Wait(UiThreadCheckIntervalMs))
+                {
+                    // IsCompleted is read last, since the task may have finished just before the thread did.
+                    if (UiThreadHasEnded && !t.IsCompleted)
+                    {
+                        throw new InvalidOperationException("The OFM UI thread ended before the API call was completed.");
+                    }
+                }
+            }
+            catch (AggregateException) { } // the first inner exception is rethrown below
             if (t.Exception != null && t.Exception.InnerException != null)
             {
                 // The first inner exception is rethrown instead of the AggregateException, which
                 // resets its stack trace.
                 throw t.Exception.InnerException; // un-aggregating the exception.
             }
-        }
-
-        public static T OfmInvoke<T>(Func<T> f)
-        {
-            Task<T> t = new Task<T>(f);
-            ApiTaskQueue.EnqueueTask(t);
-            try { t.Wait(); } catch (AggregateException) { } // the first inner exception is rethrown below
-            if (t.Exception != null && t.Exception.InnerException != null)
-            {
-                throw t.Exception.InnerException; // un-aggregating the exception.
-            }
-            return t.Result;
         }
 
         static ITaskQueueProducer _apiTaskQueue;
@@ -167,6 +232,11 @@
                     // Resolved on first use and cached for the life of the process.
                     _apiTaskQueue = CPluginManager.Instance().GetApiTaskQueue() as ITaskQueueProducer;
                     Debug.Assert( _apiTaskQueue != null);
+                    if (_apiTaskQueue == null)
+                    {
+                        // The assertion is absent from release builds, so fail with a clear message there.
+                        throw new InvalidOperationException("The API task queue is not available, so the API call cannot be queued.");
+                    }
                 }
                 return _apiTaskQueue;
             }
